Illness is silent and can only be waited out. Once the player falls sick, the sole way it ends is by elapsed hours in Tick or Sleep, and nothing tells the rest of the game when it has passed. The interface has to keep polling the flag, and a remedy has no way to shorten a sickness.

Needs should offer a way to take hours off a current illness, for medicine or a healer. It should report whether that cured it outright. It should also raise a notification each time an illness ends, whether by waiting or by treatment.

Today illness lives in two public fields, Sick and SickHoursLeft. FallSick sets Sick and takes the larger of the current and the new hours, so a fresh infection never shortens an existing one. The only place the illness ever ends is inside ApplyHealth. There SickHoursLeft is reduced by the elapsed hours, and once it reaches zero or below the flag is cleared and the counter reset to zero. Nothing outside the class learns that this happened. The class already has a Died event for the opposite outcome, but no counterpart for getting better.

That leaves two gaps. The first is that nothing can speed recovery: any medicine, herb or healer the game adds would have to write to SickHoursLeft and Sick directly. It would then duplicate the clearing logic and probably forget to reset the counter to zero. The second is that a HUD message or a log line for "you feel better" would need to remember the previous value of Sick and compare it every frame.

I want a public Treat(float hours) that takes hours off the current illness and returns true when that cures it outright. I also want a parameterless Recovered event that fires once whenever an illness ends. Treat is the name callers will use, so it has to be stable. Returning a bool lets the calling code choose between "the fever breaks" and "you feel a little better" without reading the fields itself.

Rather than copy the "if SickHoursLeft <= 0 then clear" block into Treat, I pull it into a small private helper, ClearIllnessIfPassed. It returns true when it has just ended the illness. ApplyHealth and Treat then share exactly the same end condition. That includes the reset to zero, which keeps a later FallSick from comparing against a stale negative remainder. I considered putting the clearing into a setter on Sick instead. But Sick is a public field that the game manager assigns directly when loading, and turning it into a property for this would be a wider change than the feature needs.

Ordering inside ApplyHealth matters. The illness damage is added before the counter is checked, and the existing comment says that the tick which ends the illness still applies its full damage. I keep that. I only record a local recovered flag when the helper reports the end. Recovered is raised at the very bottom, and only in the branch where the player is not dead. If starvation plus the last hour of fever kills the player in the same tick, Died fires with its cause and Recovered does not. A "you recovered" message should never follow a death message. I extend the example comment so it states this.

Treat does nothing and returns false when the player is not sick, is dead, or the hours are zero or negative. A remedy wasted on a healthy body is not a cure, and a dead body does not recover. Treat never touches Health. It only removes hours, so the damage already taken stays, and regeneration still depends on satiety being above 50 in later ticks, exactly as now.

Two examples. With SickHoursLeft at 3, Tick(2) leaves 1 and the player stays sick under both the present and the new code. A second Tick(2) takes the counter to -1. Today it silently clears Sick and resets to 0. With the change it does the same and then raises Recovered, provided Health is still above zero after the damage. A separate case: with 3 hours left, Treat(1) leaves 2 and returns false with no event. Treat(5) instead drives the counter to -2, clears Sick, resets SickHoursLeft to 0, raises Recovered and returns true. Today no such call exists, and the only path to the same state is three more hours of ticks with illness damage on each.

Loading is probably fine. The game manager assigns Sick from saved data and probably restores SickHoursLeft alongside it. If a save ever holds Sick true with zero hours left, the next Tick clears it through the helper and raises Recovered once, which is reasonable. Treat on such a state also cures at once. Nothing in the stored shape changes. Both fields stay public under the same names, and Died keeps its signature and its cause texts.

Existing callers keep their behaviour. The game manager's FallSick(24f) and the test's FallSick(5f) still work the same way. Tick and Sleep apply the same numbers, and the HUD and enemy code read the same properties. The only observable difference for them is the new event, which nobody is subscribed to yet. The header comment gains a sentence about treatment and the Recovered event so the summary stays true.

Tests should pin down several things. First, a Tick that runs the counter out raises Recovered exactly once and leaves Sick false and SickHoursLeft at 0. Second, a Tick that both ends the illness and kills raises Died but not Recovered. Third, Treat with fewer hours than remain returns false, raises nothing and leaves the illness running. Fourth, Treat with at least the remaining hours returns true and raises the event. Fifth, Treat while healthy or dead returns false and leaves the fields untouched.

@@ -3,7 +3,8 @@
  * elapsed game hours. Tick and Sleep change satiety and energy first, then ApplyHealth turns empty
  * satiety, empty energy or illness into health loss, or restores health when none of these apply
  * and satiety is above 50. Died is raised with a cause when health reaches zero, and every change
- * goes through Clamp.
+ * goes through Clamp. Treat takes hours off an illness, and Recovered is raised whenever an
+ * illness passes, whether it was waited out or treated.
  */
 using System;
 using Ancient.Core;
@@ -27,6 +28,10 @@
         public bool IsExhausted => Energy <= 0f;
 
         public event Action<string> Died;
+
+        // Raised once when an illness passes, by waiting it out or by treatment, unless the same
+        // tick also killed the player.
+        public event Action Recovered;
 
         public void Tick(float hours, Exertion exertion)
         {
@@ -98,10 +103,43 @@
             SickHoursLeft = Math.Max(SickHoursLeft, hours);
         }
 
+        // A remedy takes hours off an illness. Returns true when it cures the illness outright;
+        // a remedy given while healthy or dead does nothing.
+        public bool Treat(float hours)
+        {
+            if (!Sick || IsDead || hours <= 0f)
+            {
+                return false;
+            }
+
+            SickHoursLeft -= hours;
+            if (!ClearIllnessIfPassed())
+            {
+                return false;
+            }
+
+            Recovered?.Invoke();
+            return true;
+        }
+
+        // Ends the illness once no hours remain. Returns true when it has just ended.
+        bool ClearIllnessIfPassed()
+        {
+            if (SickHoursLeft > 0f)
+            {
+                return false;
+            }
+
+            Sick = false;
+            SickHoursLeft = 0f;
+            return true;
+        }
+
         void ApplyHealth(float hours)
         {
             string cause = null;
             float damage = 0f;
+            bool recovered = false;
 
             // These checks see this call's satiety and energy changes, and the first condition
             // found names the cause: starvation, then exhaustion, then illness.
@@ -123,12 +161,9 @@
                 cause ??= "illness";
                 SickHoursLeft -= hours;
                 // Example: with 3 hours left, Tick(2) leaves 1; a second Tick(2) takes it to -1
-                // and ends the illness, yet both ticks still apply the full illness damage.
-                if (SickHoursLeft <= 0f)
-                {
-                    Sick = false;
-                    SickHoursLeft = 0f;
-                }
+                // and ends the illness, yet both ticks still apply the full illness damage. The
+                // second tick raises Recovered unless that damage killed the player.
+                recovered = ClearIllnessIfPassed();
             }
 
             if (damage > 0f)
@@ -144,6 +179,10 @@
             {
                 Died?.Invoke(cause ?? "unknown causes");
             }
+            else if (recovered)
+            {
+                Recovered?.Invoke();
+            }
         }
 
         static float Clamp(float v) => v < 0f ? 0f : (v > 100f ? 100f : v);
